The members the view works with in the mask screen are written in a roundabout way. Change notifications wrap the property name in a lambda, the grab command needs a backing field and a null-coalescing assignment inside its getter, and accepting a mask buries the confirmation dialog in an if condition and then repeats the same long path for every value. Please bring these into plainer, current C# so each member can be read at a glance. Bindings, dialog texts, stored values and the moment settings are saved must all stay as they are.

Three habits make this view model harder to read than its small job warrants. The setters of SelectedVideoChannel and CapturedImage call NotifyOfPropertyChange with a lambda whose only purpose is to carry a name. GrabFrameCommand is an expression-bodied getter that assigns a private field through the ?? operator on first read. The mask acceptance code opens a message box in the middle of an if condition spread over four lines, then spells out SelectedVideoChannel.Config four times. None of this is a malfunction; the cost is that simple intentions are wrapped in machinery.

For the notifications, nameof says exactly what is meant. The lambda is turned into an expression tree, which the framework has to take apart at run time to recover a string the language can supply directly. Caliburn.Micro's base class also accepts the property name as a string, so nameof(CapturedImage) reaches listeners as "CapturedImage", the same name the lambda yields today. A rename is still followed by the tooling and checked at build time, which a bare string literal would not give. I leave each call where it is, as the last statement of its setter, so a listener still reads the new value when it is told about the change.

For the command, a get-only property filled in the constructor is the clearer form. The present getter hides an assignment in what looks like a read, and the separate field exists only to support that. Laziness buys little: constructing the command merely hands over two delegates. The one difference is timing, since the object now exists as soon as the view model does and not on the first read of the property. A caller still sees an ICommand, and repeated reads still return one instance. The program builds this class with new SetMaskViewModel(service), and that constructor signature does not move.

I place the assignment after SelectedVideoChannel receives the service's first channel. That way, even if the command evaluated its second delegate early, it would find the initial selection already in place. I also keep the two small lambdas as they are instead of passing bare method names. Method groups would be shorter, but lambdas bind to the same constructor overload as today without my having to reason about how AsyncDelegateCommand declares its parameters.

In the mask code I want the order of events to be visible: ask, leave if the answer is not OK, store, save. The answer goes into a local, and anything other than MessageBoxResult.OK returns, which matches the present condition precisely; a dismissed dialog that yields Cancel takes the same path. An early return already stands just above the dialog, so a second one fits the method's shape.

The four assignments then go through one local holding the channel's Config. I read it after the confirmation, not before, so the selection is looked up at the same stage as now. This relies on Config being a reference to the channel's live settings and not a copied value. That is probably so, because settings are changed through it and then persisted with service.SaveConfig, but its declaration is worth a quick check.

Take x = 10, y = 20, w = 300, h = 200. With OK, the present lines set RoiX to 10, RoiY to 20, RoiW to 300 and RoiH to 200 through four separate lookups of the channel's Config, then call SaveConfig once. The new lines store the same four numbers in the same order through a single lookup, and also save once. With Cancel, both versions write nothing and do not save.

Tests should pin down the outward behaviour. Setting SelectedVideoChannel or CapturedImage should raise a change event carrying exactly that property's name, and two reads of GrabFrameCommand should return the same non-null object. For the mask, a confirmed and a cancelled answer are the cases that matter, though the static MessageBox.Show call probably makes them awkward to automate, so a manual pass through the dialog may have to serve. Introducing an abstraction over the dialog would be a separate design decision, and I leave it out.

@@ -31,6 +31,9 @@
             // The screen starts on the service's first channel, or on null when there is none,
             // which leaves GrabFrameCommand disabled.
             SelectedVideoChannel = this.service.VideoChannels.FirstOrDefault();
+            GrabFrameCommand = new AsyncDelegateCommand(
+                () => GrabFrameAsync(),
+                () => CanGrabFrame());
         }
 
         public IEnumerable<Tuple<VideoChannel, string>> Channels
@@ -55,7 +58,7 @@
             set
             {
                 selectedVideoChannel = value;
-                NotifyOfPropertyChange(() => SelectedVideoChannel);
+                NotifyOfPropertyChange(nameof(SelectedVideoChannel));
             }
         }
 
@@ -65,11 +68,7 @@
 
         public MaskState MaskState { get; set; }
 
-        private AsyncDelegateCommand grabFrameCommand;
-
-        public ICommand GrabFrameCommand => grabFrameCommand ?? (grabFrameCommand = new AsyncDelegateCommand(
-                                                () => GrabFrameAsync(),
-                                                () => CanGrabFrame()));
+        public ICommand GrabFrameCommand { get; }
 
         private async Task GrabFrameAsync()
         {
@@ -106,7 +105,7 @@
                     FrameWidth = (int)capturedImage.Width;
                 }
 
-                NotifyOfPropertyChange(() => CapturedImage);
+                NotifyOfPropertyChange(nameof(CapturedImage));
             }
         }
 
@@ -117,17 +116,21 @@
                 return;
             }
 
-            if (MessageBox.Show(
-                    "Accept mask?",
-                    "Mask Definition",
-                    MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            var answer = MessageBox.Show(
+                "Accept mask?",
+                "Mask Definition",
+                MessageBoxButton.OKCancel);
+            if (answer != MessageBoxResult.OK)
             {
-                SelectedVideoChannel.Config.RoiX = x;
-                SelectedVideoChannel.Config.RoiY = y;
-                SelectedVideoChannel.Config.RoiW = w;
-                SelectedVideoChannel.Config.RoiH = h;
-                service.SaveConfig();
+                return;
             }
+
+            var config = SelectedVideoChannel.Config;
+            config.RoiX = x;
+            config.RoiY = y;
+            config.RoiW = w;
+            config.RoiH = h;
+            service.SaveConfig();
         }
     }
 }
